A looping bubble can only be stopped by cancelling every tween on the target's GameObject. That leaves the target at whatever size the curve had reached, often visibly larger or smaller than normal. Screens that start a loop, such as the skin button and the tutorial hero image, need a clean way to end it. The target should return to the scale the loop was started with, and the caller should know whether a loop was running.

BubbleLoop first clears every tween on the target's GameObject. It then runs a 0 to 1 value tween that sets localScale to a uniform pDefaulScale times mBubbleAnim2, and its completion callback calls BubbleLoop again. The completion callback is also the only place that puts the scale back to the base value. When a caller cancels the object's tweens to end the loop, that callback never runs, so the target keeps the scale of the last update. The file offers no matching call to stop the loop, and it keeps no record of the scale each loop was started with.

I want a stop call that needs only the Transform. BubbleLoop takes the base scale as a float, so I will remember it per target in a new instance dictionary keyed by GetInstanceID(). It sits next to the other instance state, and the static methods reach it through mInstance just as they reach the curves. BubbleLoop writes the entry every time it starts, including each restart from its own completion callback, which simply overwrites the same value. StopBubbleLoop looks the entry up, removes it, cancels the target's tweens the same way BubbleLoop does, and sets the scale back to the remembered uniform value. I considered having callers pass the scale again. That would repeat what BubbleLoop already received and invites a mismatch. I also considered storing tween ids in the unused mCurrentsFX and cancelling only that id. But each restart creates a new id, and BubbleLoop itself already cancels per GameObject, so matching that behaviour is simpler and consistent.

The method returns bool. If there is no entry, it returns false and touches neither the target nor its tweens, so calling it twice is harmless. If a caller still ends a loop the old way with LeanTween.cancel, the entry stays. A later StopBubbleLoop on that target then cancels whatever is tied to the object and resets the scale, which is no worse than today. Entries for destroyed targets linger until the controller itself goes away. The number of looping targets is small, so I accept that. Existing callers keep working unchanged, because BubbleLoop's signature and behaviour stay the same apart from the recorded entry. The comment above the cancel line now also points to the stop call.

For example, take BubbleLoop(image.transform, 0.5f, 1.0f) and suppose mBubbleAnim2 reads 1.1 when the loop is cut. Cancelling the object's tweens today leaves localScale at (1.1, 1.1, 1.1). With the new call, StopBubbleLoop(image.transform) returns true and the scale becomes (1, 1, 1). A second StopBubbleLoop on the same target returns false.

A test should start a loop, let it advance, and stop it. It should then check that the scale equals the base value and that no tween remains on the object. It should also check that a stop on a target that never looped returns false and leaves its scale alone.

@@ -48,6 +48,9 @@
 
         private Dictionary<int, int> mCurrentsFX = new Dictionary<int, int>();
 
+        // Base uniform scale of each target currently driven by BubbleLoop, keyed by instance id.
+        private Dictionary<int, float> mBubbleLoopScales = new Dictionary<int, float>();
+
         /// <summary>
         /// The first instance becomes the shared one and any later one destroys its own GameObject,
         /// so only the first instance's serialized curves are ever read.
@@ -164,8 +167,9 @@
 
             // Clearing the target's tweens first stops loops from stacking on repeat calls, and
             // because the completion callback restarts the loop, it runs until something cancels
-            // that object's tweens.
+            // that object's tweens. The base scale is remembered so StopBubbleLoop can restore it.
             LeanTween.cancel(pTarget.gameObject);
+            mInstance.mBubbleLoopScales[pTarget.GetInstanceID()] = pDefaulScale;
             LeanTween.value(pTarget.gameObject, 0f, 1.0f, pTime).setIgnoreTimeScale(true).setOnUpdate((float val) =>
             {
                 float scale = FXController.instance.mBubbleAnim2.Evaluate(val);
@@ -175,6 +179,25 @@
                 pTarget.transform.localScale = defaulScale;
                 BubbleLoop(pTarget, pTime, pDefaulScale);
             });
+        }
+
+        /// <summary>
+        /// Stops a loop started by BubbleLoop on the target and puts back the uniform scale the
+        /// loop was started with, instead of leaving the target at whatever size the curve had
+        /// reached. Returns false and leaves the target untouched if no loop was recorded for it.
+        /// Like BubbleLoop, it cancels every tween tied to the target's GameObject.
+        /// </summary>
+        public static bool StopBubbleLoop(Transform pTarget)
+        {
+            float defaulScale;
+            int targetID = pTarget.GetInstanceID();
+            if (!mInstance.mBubbleLoopScales.TryGetValue(targetID, out defaulScale))
+                return false;
+
+            mInstance.mBubbleLoopScales.Remove(targetID);
+            LeanTween.cancel(pTarget.gameObject);
+            pTarget.transform.localScale = new Vector3(defaulScale, defaulScale, defaulScale);
+            return true;
         }
 
         public static int SingleHightLight(Image pTarget, float pTime = 0.5f, Action pOnFinished = null)
